When a loading test fails, it often doesn't say why. A wait that never ends reports only that true was expected. A missing popup or loading screen part surfaces as a null reference, and a fixture text that no longer matches is silently left unchanged, so the test breaks much later. The paragraph checks don't say which language or line was wrong. Each of these failures should state what was expected and what was found, at the point where things first go wrong. What the tests check today must stay at least as strict.

The furniture test drives a long chain: a server's files, a catalogue, a button, a popup, a loading screen, then downloads. When a link breaks, I want the failure to name that link. At present several of the checks along the chain, all three waits among them, are bare conditions, so the person reading a failed run gets a line number and has to rebuild the state by hand.

The three waits in the furniture test show this best. Each is an Assert.True around Play.RunUntil with no message, and two of them join two conditions with &&. The first wants there_is_internet and furniture 1656 in mueblesDB; the last wants GetPendingMueblesDownloading() at 0 and an InternetNotificationPopup. If either half stays false, the report is the same: true was expected and false came. Knowing which half failed is most of the diagnosis.

I move those waits into one small helper that takes a description, the condition and a function that describes the state. The description of the state is only built when the wait has failed, so a passing run makes no extra calls into the game. It also has to be a function and not a ready string, because what matters is how things stand when the wait gives up, not how they stood before it began.

The first wait needs some care. Its condition stops at there_is_internet when that is false, so it never touches mueblesDB in that case. The state text does look at mueblesDB, and I can't take for granted that it is filled by then. I therefore test it against null before asking for the key. A null reference thrown while composing the message would hide exactly what the message is meant to tell.

The less obvious fault lies in the fixtures. The server's catalogue is made from the shipped one by string replacement, turning codmue 656 into 1656 and 222 into 2222, and the player's save is altered in the same way. Replace returns the text unchanged when it finds nothing. A change of spacing in the shipped data would thus go unnoticed where it matters, and show up only as a wait for furniture that can never arrive.

Take a catalogue that writes "codmue":656, without the space. Under the present lines the search for "codmue": 656, matches nothing, Muebles.json is written without 1656, and the first wait fails with no explanation. Under the new lines the test stops before the file is written and says that the catalogue shipped with the game does not hold "codmue": 656, and what it was to be changed to. Nobody needs to suspect the network for that.

The same check covers each replacement in the saved player, among them "level":0 becoming "level":5 and English becoming Spanish. This makes the test stricter: a replacement that does nothing today would now fail. I think that is right, since the comment above it says the player is at level 5 and plays in Spanish, and a save that disagrees is not the case being tested. It is worth confirming on the first run that every one of them matches.

Furniture 2222 deserves a check of its own. The wait only covers 1656, while the next lines fetch both entries. If the second were missing, the trouble would appear at the fetch or only at the very end, when lamp.isLocal is read, depending on how mueblesDB treats an absent key. Asking for the key right after the wait puts the failure beside its cause, and changes nothing when both are there.

Then there are the lookups. GameObject.Find for ConfirmDownloadNotificationPopup is followed by popup.transform, and several transform.Find calls are dereferenced on the spot. A renamed or missing object would give a null reference with no path in it. For the popup I assert that it exists and mention how many downloads were pending, because zero pending would probably explain why no question was asked.

For children I use a helper that still performs the same Find with the full path, so the object it returns is the one used today. Only when that finds nothing does it go down the path step by step to see where it stops. Walking the steps every time would be shorter, but could pick differently if two siblings shared a name. If info_bar exists and its text bar does not, the message says that "info_bar" holds no "text bar" and gives the whole path.

The paragraph checks run in a loop over Spanish and Chinese, so the line number alone can't tell the two apart. A Spanish line of 47 characters fails the comparison with 45 today without its length or language being stated by the check. With the new lines the message reads that a Spanish line has 47 characters, not under 45, followed by the line itself. The bounds remain strict: 44 passes and 45 fails for Spanish, 12 passes and 13 fails for Chinese.

A few smaller spots belong to the same purpose. MenuCamera now reports the value of limit_w when it isn't positive. The loading text test calls LoadLanguage for Spanish and ignores the result; since the method answers with a success value that the language test already asserts, I assert it there too, so that a language which fails to load is not mistaken for a fault in the animated text. The flag check makes sure there is a texture before reading its width, and names the image it should come from.

I considered wrapping whole tests in a try and catch that dumps the state, but that would report everything for every failure and bury the one fact that matters. I leave alone the comparisons that already explain themselves: Assert.Equal on a scale or a colour prints both values, and reading a picture that was never installed throws an exception naming its path. Messages there would only add noise.

No new test is needed, as these are tests themselves, but each message is worth provoking once by hand: misspell a child path, alter a fixture string, lower a line limit. What has to hold afterwards is that every existing condition is still checked with the same values and in the same order, with the additions standing beside them. The helpers are private to this class, so nothing outside it has to change.

@@ -20,15 +20,51 @@
         var cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" };
         var menu = (CamaraMenu)cam.AddComponent(typeof(CamaraMenu));
         Engine.Step();
-        Assert.True(menu.limit_w > 0f);
+        Assert.True(menu.limit_w > 0f, "CamaraMenu left limit_w at " + menu.limit_w + " after one step.");
         return menu.limit_w;
+    }
+
+    // Runs the game until something happens; if it never does, says what was waited for and how things stand.
+    static void WaitFor(string what, Func<bool> happened, Func<string> state)
+    {
+        bool done = Play.RunUntil(() => happened());
+        Assert.True(done, done ? "" : "Waited in vain for " + what + ". At the end: " + state() + ".");
+    }
+
+    // The object at a path under another; if there is none, says at which step of the path it is missing.
+    static Transform Child(Transform parent, string path)
+    {
+        Transform found = parent.Find(path);
+        Transform last = parent;
+        string missing = path;
+        if (found == null)
+        {
+            foreach (string step in path.Split('/'))
+            {
+                missing = step;
+                Transform next = last.Find(step);
+                if (next == null)
+                    break;
+                last = next;
+            }
+        }
+        Assert.True(found != null, "\"" + last.name + "\" holds no \"" + missing + "\", looked for on the path \"" + path + "\".");
+        return found;
+    }
+
+    // The text with a part of it replaced; fails if the part is not there, where Replace alone would
+    // give the same text back and the test would go on with the wrong data.
+    static string Change(string source, string text, string part, string changed)
+    {
+        Assert.True(text.Contains(part), source + " does not hold " + part + " (to be changed to " + changed + ").");
+        return text.Replace(part, changed);
     }
 
     [Fact]
     public void The_loading_text_counts_the_download_on_its_bar()
     {
         LocalInfo info = Play.Start();
-        TextManager.LoadLanguage("Spanish");
+        Assert.True(TextManager.LoadLanguage("Spanish"));
         float limitW = MenuCamera();
 
         // The text on its own: "Cargando" and the points, that change each 0.13 s.
@@ -67,13 +103,18 @@
             Directory.CreateDirectory(Path.Combine(data, "asset_bundles", dir));
             File.WriteAllBytes(Path.Combine(data, "asset_bundles", dir, "656.png"), new byte[] { 1, 2, (byte)dir.Length });
         }
-        File.WriteAllText(Path.Combine(data, "Muebles.json"), ((TextAsset)Resources.Load("CargaInicial/mueblesDB")).text
-            .Replace("\"codmue\": 656,", "\"codmue\": 1656,").Replace("\"codmue\": 222,", "\"codmue\": 2222,"));
+        string catalogue = ((TextAsset)Resources.Load("CargaInicial/mueblesDB")).text;
+        catalogue = Change("The catalogue shipped with the game", catalogue, "\"codmue\": 656,", "\"codmue\": 1656,");
+        catalogue = Change("The catalogue shipped with the game", catalogue, "\"codmue\": 222,", "\"codmue\": 2222,");
+        File.WriteAllText(Path.Combine(data, "Muebles.json"), catalogue);
         // The server's player (in the game's own save format), at level 5, plays in Spanish: the catalogue is asked for again.
         string other = Play.NewFolder();
         Play.Start("", other).GuardarUsuario();
-        File.WriteAllText(Path.Combine(data, "User.json"), File.ReadAllText(Path.Combine(other, "persistent", "JB_User.json"))
-            .Replace("\"URLHost\":\"\"", "\"URLHost\":\"" + server + "\",\"URLDownloadServer\":\"" + server + "\"").Replace("English", "Spanish").Replace("\"level\":0", "\"level\":5"));
+        string user = File.ReadAllText(Path.Combine(other, "persistent", "JB_User.json"));
+        user = Change("The saved player", user, "\"URLHost\":\"\"", "\"URLHost\":\"" + server + "\",\"URLDownloadServer\":\"" + server + "\"");
+        user = Change("The saved player", user, "English", "Spanish");
+        user = Change("The saved player", user, "\"level\":0", "\"level\":5");
+        File.WriteAllText(Path.Combine(data, "User.json"), user);
         LocalInfo info = Play.Start(server);
         Resources.Give("BeesAndroid/bee_sheets/bee_original_bundle", new TextAsset("bee_original")); // the bee and trail that the build ships
         Resources.Give("BeesAndroid/bee_trails/trail_basic_fire_bundle", new TextAsset("trail_basic_fire"));
@@ -86,32 +127,41 @@
         info.bloqueo_nivel = new[] { new Bloqueo { name = "vending machine", nivel = 1 } }; // as the scene's LocalInfo holds it
         float limitW = MenuCamera();
         GameObject button = Play.Button(GameObject.Find("Menu Principal"), "bt_vending", typeof(MainMenuGoVendingMachine));
-        Assert.True(Play.RunUntil(() => info.there_is_internet && info.mueblesDB.ContainsKey(1656)));
+        WaitFor("the internet and the server's catalogue",
+            () => info.there_is_internet && info.mueblesDB.ContainsKey(1656),
+            () => "there_is_internet is " + info.there_is_internet
+                + ", furniture 1656 in mueblesDB is " + (info.mueblesDB != null && info.mueblesDB.ContainsKey(1656)));
+        Assert.True(info.mueblesDB.ContainsKey(2222), "mueblesDB holds furniture 1656 of the server's catalogue, but not 2222.");
         var stool = (Mueble)info.mueblesDB[1656];
         var lamp = (Mueble)info.mueblesDB[2222];
+        Func<string> downloads = () => "DLCinstalados is " + info.DLCinstalados + ", DLCpendientes is " + info.DLCpendientes;
 
         // The vending machine asks first whether to bring the two missing ones.
         Play.Press(button);
         GameObject popup = GameObject.Find("ConfirmDownloadNotificationPopup");
+        Assert.True(popup != null, "bt_vending opened no ConfirmDownloadNotificationPopup: " + downloads() + ".");
         Assert.Equal(2, info.DLCpendientes);
-        Play.Press(popup.transform.Find("window/bt_tpl(Clone)").gameObject);
+        Play.Press(Child(popup.transform, "window/bt_tpl(Clone)").gameObject);
         // The loading screen comes, its clouds as wide as the camera and its bar red while the download is pending.
-        Assert.True(Play.RunUntil(() => GameObject.Find("LoadingScreen/loading")));
+        WaitFor("LoadingScreen/loading", () => GameObject.Find("LoadingScreen/loading"), downloads);
         Transform loading = GameObject.Find("LoadingScreen/loading").transform;
-        Assert.Equal(limitW * 2, loading.Find("bg_cloud_back").localScale.x);
-        Assert.Equal(128f / 255f, loading.Find("info_bar").renderer.material.GetColor("_Color").r, 3);
-        Assert.Contains("%", loading.Find("info_bar/text bar").GetComponent<TextMesh>().text);
-        float offset = loading.Find("bg_cloud_middle").renderer.material.mainTextureOffset.x;
+        Assert.Equal(limitW * 2, Child(loading, "bg_cloud_back").localScale.x);
+        Assert.Equal(128f / 255f, Child(loading, "info_bar").renderer.material.GetColor("_Color").r, 3);
+        Assert.Contains("%", Child(loading, "info_bar/text bar").GetComponent<TextMesh>().text);
+        float offset = Child(loading, "bg_cloud_middle").renderer.material.mainTextureOffset.x;
         Engine.Run(5);
-        Assert.NotEqual(offset, loading.Find("bg_cloud_middle").renderer.material.mainTextureOffset.x);
+        Assert.NotEqual(offset, Child(loading, "bg_cloud_middle").renderer.material.mainTextureOffset.x);
 
         // The first is downloaded and installed; the second is not on the server: DownloadError says there is no internet.
-        Assert.True(Play.RunUntil(() => info.GetPendingMueblesDownloading() == 0 && GameObject.Find("InternetNotificationPopup")));
+        WaitFor("the end of the downloads and InternetNotificationPopup",
+            () => info.GetPendingMueblesDownloading() == 0 && GameObject.Find("InternetNotificationPopup"),
+            () => downloads() + ", GetPendingMueblesDownloading() gives " + info.GetPendingMueblesDownloading()
+                + ", InternetNotificationPopup is " + (GameObject.Find("InternetNotificationPopup") ? "shown" : "not shown"));
         string persistent = Application.persistentDataPath;
         Assert.Equal(new byte[] { 1, 2, 7 }, File.ReadAllBytes(Path.Combine(persistent, "img", "muebles", "656.png")));
         Assert.Equal(new byte[] { 1, 2, 18 }, File.ReadAllBytes(Path.Combine(persistent, "img", "muebles_inv", "656.png")));
-        Assert.True(stool.isLocal);
-        Assert.False(lamp.isLocal);
+        Assert.True(stool.isLocal, "Furniture 1656 has its pictures installed, but isLocal is false.");
+        Assert.False(lamp.isLocal, "Furniture 2222 has no pictures on the server, but isLocal is true.");
     }
 
     [Fact]
@@ -132,7 +182,7 @@
         // A paragraph is cut into lines of under 45 characters, a half page's under 13 in Chinese (by characters).
         foreach (string language in new[] { "Spanish", "Chinese" })
         {
-            Assert.True(TextManager.LoadLanguage(language));
+            Assert.True(TextManager.LoadLanguage(language), "TextManager did not load " + language + ".");
             info.idioma = language;
             var paragraph = new GameObject("beeoftheweek_info_text", typeof(TextMesh));
             paragraph.SetActive(false);
@@ -141,8 +191,10 @@
             localization.mediaPagina = language == "Chinese";
             paragraph.SetActive(true);
             string[] lines = paragraph.GetComponent<TextMesh>().text.Split('\n');
-            Assert.True(lines.Length > 1);
-            Assert.All(lines, l => Assert.True(l.Length < (language == "Chinese" ? 13 : 45)));
+            int limit = language == "Chinese" ? 13 : 45;
+            Assert.True(lines.Length > 1, "The " + language + " paragraph was not cut into lines: " + lines[0]);
+            Assert.All(lines, l => Assert.True(l.Length < limit,
+                "A " + language + " line has " + l.Length + " characters, not under " + limit + ": " + l));
             Assert.Equal(TextManager.GetText("beeoftheweek_info_text").Replace(" ", ""), string.Concat(lines).Replace(" ", ""));
         }
 
@@ -176,6 +228,8 @@
         var flag = new GameObject("player_flag", typeof(MeshRenderer));
         info.StartCoroutine(info.paises.ObtenerBandera(206, flag)); // as RaceRanking and HomeRanking ask for a flag
         Engine.Step();
-        Assert.Equal(2, flag.renderer.material.mainTexture.width);
+        var shown = flag.renderer.material.mainTexture;
+        Assert.True(shown != null, "player_flag got no texture for country 206 from " + Path.Combine(flags, "United_States.png") + ".");
+        Assert.Equal(2, shown.width);
     }
 }
